The survey data screen spells out its title and bottom button bar separately for every import mode. Five of those blocks are copies differing only in the title, and the position comments beside their buttons are wrong whenever a button is left out. A mode that matches none of the blocks opens with no title and no buttons at all.

Describe each mode's title and buttons once, in one readable place, so that a new mode is cheap and safe to add. Recognised modes must keep their exact titles, buttons, positions and hidden icons. An unrecognised mode should get the job title and a back button.

OnCreate chooses the title and fills the bottom bar through a chain of seven mode tests. Each test checks that all bits of a mode are set in SurveyDataFlags, and the first one that passes decides everything. Inside a branch the title is looked up in PageTitles and the buttons are appended one by one, so a button's position is simply the number of buttons added before it.

Five of the seven branches, from ImportModeNo to the one covering networks and polygon topo lines, hold the same four button lines: back always, options when the screen is not view-only, add always, ok when it is view-only. Only the title differs, and even that is shared by ImportModeNo and ImportModeReplace. A change to that bar has to be made five times, and nothing would reveal that one copy was missed.

The trailing position comments make it worse. The add line is marked 2 and the ok line 4 in all five copies. In view-only state options is skipped, so add really sits at 1 and ok at 2. In the editable state ok is not there at all. The 4 is right only in the two five-button bars. A comment in the ImportModeNo branch explains the shift, but the other four copies do not repeat it.

The two five-button branches have a different trap. The new-import mode hides positions through BOTTOMBAR_BTN_SEARCH and BOTTOMBAR_BTN_OK, yet what disappears is the options icon and the delete icon, because those constants share the values 1 and 2. The visible ok icon is at position 4. Reading the code, one would think the ok button is being hidden.

Then there is the gap after the last test. If no mode matches, the chain does nothing, but RegisterBarListener is still called. The bar then has a listener and no button to press, and the title is never set here. The only way off the screen is the system back key. The existing comment records this as a fact, but I see no reason for it to be desirable.

I want the bars to be data. A button is an icon plus a rule for when it is used: always, only when editable, only when view-only, or hidden. The last rule matters because the code has two distinct ways of not showing a button. Skipping one moves the later buttons forward, while hiding one keeps its place. Both must survive, since position is presumably all the bar listener has to go by.

A layout is then a title id, an array of buttons and the modes it serves. The ordered list of layouts replaces the chain, and its order is the order of the tests today. That is essential: modes are flag masks, a value may satisfy more than one, and first match has to keep winning. I use the same mask equality for each mode, so a value with only some of a mode's bits still fails to match.

A smaller step would be a helper that adds the four common buttons, leaving the chain where it is. It would remove the copies, but the two five-button bars would still hide icons through misleading constants, and the fall-through would need its own special case. A switch on the mode is no good either, because these are masks and not single values. With a table, the hidden icons are named by what they are, and the unrecognised case is just one more layout.

For that last layout I take the title that ImportModeNo and ImportModeReplace already use and add the back icon alone. Back is at position 0 in every existing bar, so the listener should treat it the same way here, though that handler still has to be checked. I leave out options, add and ok on purpose, because their positions vary between bars and guessing one for an unknown mode could start the wrong action.

Take a value with the ImportModePoints bits, no earlier mode satisfied and the view-only mask incomplete. Today the bar gets back at 0, options at 1 and add at 2. From the table, back passes, options passes as an edit-only button, add passes and ok is skipped, so the result is the same three positions. If the ImportModeErrorNo bits are also complete, and still no earlier mode matches, both ways give back at 0, add at 1 and ok at 2. For a value that matches nothing, today's lines add no button and set no title; the new ones give the job title and back at 0.

The new-import bar comes out as five buttons with positions 1 and 2 invisible, and the alphanumeric bar as five with only position 1 invisible. Today the visibility calls come after all five buttons have been added. I keep that order by collecting the hidden positions while adding and applying them afterwards, since I do not want to assume that the bar tolerates an interleaved sequence. That calls for a List of short, hence the import of System.Collections.Generic.

The callers pass quite different values: Points most often, also field book and measurement types, and in one place the literal 12. Which of these complete a mode mask depends on the enum's values, so that is worth checking. Any that match keep the bar they have. Any that do not are precisely the ones that gain a title and a back button. InitializePages runs afterwards and probably does not touch the bar, but that too should be confirmed, so that no second back icon appears.

The public BOTTOMBAR constants keep their names and values, because other code may compare positions with them. Their comment should now point to the layout list. The remarks on IsViewOnly and on loading PageTitles also need rewording, since both describe the chain. PageTitles must still be filled first, because applying a layout indexes it with the title id.

A test should pin the result for each mode in both the editable and the view-only state: title, icons in order and invisible positions. It should include a value that satisfies two masks, to prove that the earlier entry wins, and a value that satisfies none, which should yield only the back icon. The two five-button modes deserve a view-only case as well, because their bars do not depend on that state and must not start to.

@@ -1,12 +1,14 @@
 /*
  * Shows a job's survey data in tabbed pages and sets up a bottom button bar whose buttons depend
  * on the import mode passed in through the intent. OnCreate reads the mode flags and derives the
- * view-only state, then fills the bar and registers the activity as its listener. It then takes
+ * view-only state, then fills the bar from the layout of the first matching mode, or from a
+ * back-only layout if none matches, and registers the activity as its listener. It then takes
  * the shared document from the main activity and calls InitializePages. OnResume and OnPause keep
  * the selected tab in a static index and switch the direction sensor on and off. OnDestroy
  * optionally sorts the topo points, then shuts down and disposes whichever page fragments exist.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -35,8 +37,8 @@
 
 		/// <summary>
 		/// Several values overlap (OK equals DELETE at 2, SEARCH equals OPTION at 1), so each
-		/// constant names only a bar position, and which icon sits there depends on the layout
-		/// OnCreate built.
+		/// constant names only a bar position, and which icon sits there depends on the entry of
+		/// BarLayouts that matches the mode and on the view-only state.
 		/// </summary>
 		public const short
 			BOTTOMBAR_BTN_BACK		= 0,
@@ -52,6 +54,69 @@
 		/// is used when the extra is absent.
 		/// </summary>
 		public const string PARAM_JOBSURVEYDATA_TYPE	= "_type";
+
+		/// <summary>
+		/// Tells when a button of a layout goes on the bar. Leaving a button out moves the later
+		/// ones one position forward; a Hidden button is invisible but keeps its position.
+		/// </summary>
+		enum SurveyBarButtonUse
+		{
+			Always,
+			EditOnly,
+			ViewOnly,
+			Hidden
+		}
+
+		/// <summary>
+		/// One button of a bar layout: its icon and the rule for using it.
+		/// </summary>
+		struct SurveyBarButton
+		{
+			public readonly int Icon;
+			public readonly SurveyBarButtonUse Use;
+
+			public SurveyBarButton(int icon, SurveyBarButtonUse use)
+			{
+				Icon = icon;
+				Use = use;
+			}
+
+			public bool TakesPosition(bool viewOnly)
+			{
+				if (Use == SurveyBarButtonUse.EditOnly) return !viewOnly;
+				if (Use == SurveyBarButtonUse.ViewOnly) return viewOnly;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Title and buttons of the screen for one or more import modes.
+		/// </summary>
+		sealed class SurveyBarLayout
+		{
+			public readonly int TitleId;
+			public readonly SurveyBarButton[] Buttons;
+			readonly JobSurveyDataType[] Modes;
+
+			public SurveyBarLayout(int titleId, SurveyBarButton[] buttons, params JobSurveyDataType[] modes)
+			{
+				TitleId = titleId;
+				Buttons = buttons;
+				Modes = modes;
+			}
+
+			/// <summary>
+			/// True when every bit of at least one of the modes is set in the flags.
+			/// </summary>
+			public bool Matches(JobSurveyDataType flags)
+			{
+				foreach (JobSurveyDataType mode in Modes)
+				{
+					if ((flags & mode) == mode) return true;
+				}
+				return false;
+			}
+		}
 
 		public string[] Pages;
 
@@ -102,8 +167,8 @@
 			SurveyDataFlags;
 
 		/// <summary>
-		/// True only when every bit of ImportModeErrorNo is set; it decides whether the options or
-		/// the ok button is added.
+		/// True only when every bit of ImportModeErrorNo is set; it decides whether the EditOnly or
+		/// the ViewOnly buttons of the bar layout are added.
 		/// </summary>
 		internal bool
 			IsViewOnly = false;
@@ -127,12 +192,83 @@
 		/// </summary>
 		internal static int SavedPageIndex;
 
+		/// <summary>
+		/// Bar of the list modes. Editable: back 0, options 1, add 2; view-only: back 0, add 1,
+		/// ok 2.
+		/// </summary>
+		static readonly SurveyBarButton[] ListBarButtons =
+		{
+			new SurveyBarButton(Resource.Drawable.back20_h, SurveyBarButtonUse.Always),
+			new SurveyBarButton(Resource.Drawable.options20_h, SurveyBarButtonUse.EditOnly),
+			new SurveyBarButton(Resource.Drawable.add20_h, SurveyBarButtonUse.Always),
+			new SurveyBarButton(Resource.Drawable.ok20_h, SurveyBarButtonUse.ViewOnly)
+		};
+
+		/// <summary>
+		/// Five fixed positions, 0 to 4, of which back, add and ok are visible.
+		/// </summary>
+		static readonly SurveyBarButton[] NewImportBarButtons =
+		{
+			new SurveyBarButton(Resource.Drawable.back20_h, SurveyBarButtonUse.Always),
+			new SurveyBarButton(Resource.Drawable.options20_h, SurveyBarButtonUse.Hidden),
+			new SurveyBarButton(Resource.Drawable.del20_h, SurveyBarButtonUse.Hidden),
+			new SurveyBarButton(Resource.Drawable.add20_h, SurveyBarButtonUse.Always),
+			new SurveyBarButton(Resource.Drawable.ok20_h, SurveyBarButtonUse.Always)
+		};
+
+		/// <summary>
+		/// Same five positions as the new-import bar, but only the options icon is hidden.
+		/// </summary>
+		static readonly SurveyBarButton[] AlphaNumBarButtons =
+		{
+			new SurveyBarButton(Resource.Drawable.back20_h, SurveyBarButtonUse.Always),
+			new SurveyBarButton(Resource.Drawable.options20_h, SurveyBarButtonUse.Hidden),
+			new SurveyBarButton(Resource.Drawable.del20_h, SurveyBarButtonUse.Always),
+			new SurveyBarButton(Resource.Drawable.add20_h, SurveyBarButtonUse.Always),
+			new SurveyBarButton(Resource.Drawable.ok20_h, SurveyBarButtonUse.Always)
+		};
+
+		/// <summary>
+		/// Tried in order, and the first match wins. The modes are bit masks that one flags value
+		/// may satisfy several times, so the order matters.
+		/// </summary>
+		static readonly SurveyBarLayout[] BarLayouts =
+		{
+			new SurveyBarLayout(Resource.String.MIRITIA_JSDA_TITOBRIMPORT, NewImportBarButtons,
+				JobSurveyDataType.ImportModeNew),
+			new SurveyBarLayout(Resource.String.MIRITIA_JSDA_TITOBR, ListBarButtons,
+				JobSurveyDataType.ImportModeNo,
+				JobSurveyDataType.ImportModeReplace),
+			new SurveyBarLayout(Resource.String.MIRITIA_JSDA_TITPTOSAPP, ListBarButtons,
+				JobSurveyDataType.ImportModePoints,
+				JobSurveyDataType.ImportModePointsApp),
+			new SurveyBarLayout(Resource.String.MIRITIA_JSDA_TITLTOSAPP, ListBarButtons,
+				JobSurveyDataType.ImportModeLines,
+				JobSurveyDataType.ImportModeLinesApp),
+			new SurveyBarLayout(Resource.String.MIRITIA_JSDA_TITPTORTOSAPP, ListBarButtons,
+				JobSurveyDataType.ImportModeNetworks,
+				JobSurveyDataType.ImportModePolygonTopoLines,
+				JobSurveyDataType.ImportModeNetworksApp),
+			new SurveyBarLayout(Resource.String.MIRITIA_JSDA_TITALPHA, AlphaNumBarButtons,
+				JobSurveyDataType.ImportModeAlphaNum)
+		};
+
+		/// <summary>
+		/// Used when no mode matches: the job title and only the back button, which is at position
+		/// 0 in every layout.
+		/// </summary>
+		static readonly SurveyBarLayout FallbackBarLayout =
+			new SurveyBarLayout(Resource.String.MIRITIA_JSDA_TITOBR, new SurveyBarButton[]
+			{
+				new SurveyBarButton(Resource.Drawable.back20_h, SurveyBarButtonUse.Always)
+			});
+
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
 
-			// Loaded before the mode branches, which index this array with string resource ids to
-			// pick the bar title.
+			// Loaded before the bar layout is applied, which indexes this array with a string
+			// resource id to pick the bar title.
 			PageTitles = LanguageManager.LoadStrings(Resource.String.MIRITIA_JSDA);
 
 			SetContentView(Resource.Layout.CentralContainerBottomBar);
@@ -146,81 +282,7 @@
 			// stays editable.
 			IsViewOnly = ((SurveyDataFlags & JobSurveyDataType.ImportModeErrorNo) == JobSurveyDataType.ImportModeErrorNo);
 
-			// Branches are tried in order and only the first match runs; if no mode matches, no
-			// title or buttons are set, yet the listener is still registered.
-			if ((SurveyDataFlags & JobSurveyDataType.ImportModeNew) == JobSurveyDataType.ImportModeNew)
-			{
-				AppBar.Title = PageTitles[Resource.String.MIRITIA_JSDA_TITOBRIMPORT];
-				// Five buttons at positions 0 to 4, matching the BOTTOMBAR_BTN constants.
-				BottomBar.AddButton(Resource.Drawable.back20_h); //0
-				BottomBar.AddButton(Resource.Drawable.options20_h); //1
-				BottomBar.AddButton(Resource.Drawable.del20_h);//2
-				BottomBar.AddButton(Resource.Drawable.add20_h);//3
-				BottomBar.AddButton(Resource.Drawable.ok20_h); //4
-
-				// Hides position 1 (the options icon) and position 2 (the delete icon), leaving
-				// back, add and ok visible.
-				BottomBar.SetButtonVisibility(BOTTOMBAR_BTN_SEARCH, ViewStates.Invisible);
-				BottomBar.SetButtonVisibility(BOTTOMBAR_BTN_OK, ViewStates.Invisible);
-			}
-			else if ((SurveyDataFlags & JobSurveyDataType.ImportModeNo) == JobSurveyDataType.ImportModeNo)
-			{
-				AppBar.Title = PageTitles[Resource.String.MIRITIA_JSDA_TITOBR];
-				BottomBar.AddButton(Resource.Drawable.back20_h); //0
-				// The bar is built by appending, so positions shift: view-only gives back 0, add
-				// 1, ok 2; otherwise back 0, options 1, add 2.
-				if (!IsViewOnly) BottomBar.AddButton(Resource.Drawable.options20_h); //1
-				BottomBar.AddButton(Resource.Drawable.add20_h);//2
-				if (IsViewOnly) BottomBar.AddButton(Resource.Drawable.ok20_h); //4
-			}
-			else if ((SurveyDataFlags & JobSurveyDataType.ImportModeReplace) == JobSurveyDataType.ImportModeReplace)
-			{
-				AppBar.Title = PageTitles[Resource.String.MIRITIA_JSDA_TITOBR];
-				BottomBar.AddButton(Resource.Drawable.back20_h); //0
-				if (!IsViewOnly) BottomBar.AddButton(Resource.Drawable.options20_h); //1
-				BottomBar.AddButton(Resource.Drawable.add20_h);//2
-				if (IsViewOnly) BottomBar.AddButton(Resource.Drawable.ok20_h); //4
-			}
-			else if (((SurveyDataFlags & JobSurveyDataType.ImportModePoints) == JobSurveyDataType.ImportModePoints) ||
-					 ((SurveyDataFlags & JobSurveyDataType.ImportModePointsApp) == JobSurveyDataType.ImportModePointsApp))
-			{
-				AppBar.Title = PageTitles[Resource.String.MIRITIA_JSDA_TITPTOSAPP];
-				BottomBar.AddButton(Resource.Drawable.back20_h); //0
-				if (!IsViewOnly) BottomBar.AddButton(Resource.Drawable.options20_h); //1
-				BottomBar.AddButton(Resource.Drawable.add20_h);//2
-				if (IsViewOnly) BottomBar.AddButton(Resource.Drawable.ok20_h); //4
-			}
-			else if (((SurveyDataFlags & JobSurveyDataType.ImportModeLines) == JobSurveyDataType.ImportModeLines) ||
-					 ((SurveyDataFlags & JobSurveyDataType.ImportModeLinesApp) == JobSurveyDataType.ImportModeLinesApp))
-			{
-				AppBar.Title = PageTitles[Resource.String.MIRITIA_JSDA_TITLTOSAPP];
-				BottomBar.AddButton(Resource.Drawable.back20_h); //0
-				if (!IsViewOnly) BottomBar.AddButton(Resource.Drawable.options20_h); //1
-				BottomBar.AddButton(Resource.Drawable.add20_h);//2
-				if (IsViewOnly) BottomBar.AddButton(Resource.Drawable.ok20_h); //4
-			}
-			else if (((SurveyDataFlags & JobSurveyDataType.ImportModeNetworks) == JobSurveyDataType.ImportModeNetworks) ||
-					 ((SurveyDataFlags & JobSurveyDataType.ImportModePolygonTopoLines) == JobSurveyDataType.ImportModePolygonTopoLines) ||
-					 ((SurveyDataFlags & JobSurveyDataType.ImportModeNetworksApp) == JobSurveyDataType.ImportModeNetworksApp))
-			{
-				AppBar.Title = PageTitles[Resource.String.MIRITIA_JSDA_TITPTORTOSAPP];
-				BottomBar.AddButton(Resource.Drawable.back20_h); //0
-				if (!IsViewOnly) BottomBar.AddButton(Resource.Drawable.options20_h); //1
-				BottomBar.AddButton(Resource.Drawable.add20_h);//2
-				if (IsViewOnly) BottomBar.AddButton(Resource.Drawable.ok20_h); //4
-			}
-			else if ((SurveyDataFlags & JobSurveyDataType.ImportModeAlphaNum) == JobSurveyDataType.ImportModeAlphaNum)
-			{
-				// Same five-button layout as the new-import mode, but only position 1 is hidden.
-				AppBar.Title = PageTitles[Resource.String.MIRITIA_JSDA_TITALPHA];
-				BottomBar.AddButton(Resource.Drawable.back20_h); //0
-				BottomBar.AddButton(Resource.Drawable.options20_h); //1
-				BottomBar.AddButton(Resource.Drawable.del20_h);//2
-				BottomBar.AddButton(Resource.Drawable.add20_h);//3
-				BottomBar.AddButton(Resource.Drawable.ok20_h); //4
-
-				BottomBar.SetButtonVisibility(BOTTOMBAR_BTN_SEARCH, ViewStates.Invisible);
-			}
+			ApplyBarLayout(FindBarLayout(SurveyDataFlags));
 
 			BottomBar.RegisterBarListener(this);
 
@@ -229,6 +291,41 @@
 			SurveyData = MainActivity.AppActivity.Document;
 
 			InitializePages();
+		}
+
+		/// <summary>
+		/// Returns the first layout with a mode contained in the flags, or the back-only one.
+		/// </summary>
+		static SurveyBarLayout FindBarLayout(JobSurveyDataType flags)
+		{
+			foreach (SurveyBarLayout layout in BarLayouts)
+			{
+				if (layout.Matches(flags)) return layout;
+			}
+			return FallbackBarLayout;
+		}
+
+		/// <summary>
+		/// Sets the title and appends the buttons that apply to the current view-only state.
+		/// </summary>
+		void ApplyBarLayout(SurveyBarLayout layout)
+		{
+			AppBar.Title = PageTitles[layout.TitleId];
+
+			List<short> hiddenPositions = new List<short>();
+			short position = 0;
+			foreach (SurveyBarButton button in layout.Buttons)
+			{
+				if (!button.TakesPosition(IsViewOnly)) continue;
+
+				BottomBar.AddButton(button.Icon);
+				if (button.Use == SurveyBarButtonUse.Hidden) hiddenPositions.Add(position);
+				position++;
+			}
+
+			// Hidden only once the bar is complete.
+			foreach (short hidden in hiddenPositions)
+				BottomBar.SetButtonVisibility(hidden, ViewStates.Invisible);
 		}
 
 		protected override void OnResume()
